The animator sub-state machine catalogue cannot account for its own entries. Every field in it, StateMachine_AssassinationLeap included, currently holds null, and nothing in the class says so. Code that reads an empty entry gets a bare null with no hint of which machine is missing, and code that holds a value cannot turn it back into a readable machine name.

We want the catalogue to report, by field name, which machines have no value, and to tell which machine a given value belongs to. Existing fields must keep their names, types and values.

The class is a list of public static readonly fields, one per machine, and nothing else. The header comment states the situation: StateMachine_AssassinationLeap is the only field with an initializer, that initializer sets null, and the other fields hold the same default. There is no static constructor either, so the catalogue's own code leaves every entry empty. A reader of the header learns this, but a running program has no way to.

The cause is that the names exist only as identifiers. A caller that reads StateMachine_PigeonDelivery receives null, and that null is indistinguishable from the one it gets from StateMachine_Threaten. Whatever fails afterwards probably fails some distance from the catalogue, where the name of the machine is already gone. The reverse direction has the same gap: once a value has been passed along, nothing connects it to the field it came from.

The most direct cure would be to give each field a real value. I don't take that route, because it means deciding how a StateMachineHashValue is built and which animator path each machine stands for, and neither can be derived from a list of names. Guessing would swap an obvious null for a wrong hash, which is harder to notice. Making the catalogue able to say what is empty is useful on its own, and it also gives whoever fills the values a way to see what is left.

For the mechanism I weigh a handwritten table of names and fields against reading the fields by reflection. A table would repeat every entry, and forgetting a row for a new machine would hide exactly the kind of omission the report should reveal. Reflection uses the declarations themselves, so a new public static field of the right type is covered as soon as it is declared. I filter on the field type so that any other public static field added one day does not show up as a machine.

GetUnassignedNames returns the full field names, prefix included, because that is the text someone will search for in the code. Reflection promises no particular field order, so I sort the names ordinally to keep the result stable. It returns a fresh list on every call and keeps no state. If something outside the class does fill these fields at run time, the next call reflects it, and a new static field would only get in the way of code that walks the class.

GetName goes the other way and compares by reference. I don't know from here whether StateMachineHashValue defines its own equality or conversions, and object.ReferenceEquals avoids depending on either. It means a separately built value with the same hash is not recognised, which I accept and state in the comment by saying "exactly this value". Null has to be handled first: while many fields are null, a plain search would match whichever empty field comes first and return a misleading name. If two fields ever share one instance, either name may come back.

Two examples show the difference. At present, reading StateMachine_AssassinationLeap gives null and the class offers nothing further. With the report, the result contains "StateMachine_AssassinationLeap" and, later in the list, "StateMachine_PigeonDelivery", since both are null. Calling GetName with StateMachine_PigeonDelivery today passes null, so the answer is null and not an arbitrary machine. Were that field to hold an instance of its own, the same call would return "StateMachine_PigeonDelivery" and the report would no longer list it.

Reflection has a cost, so these are calls for a startup check or a diagnostic message, not for every frame. If the game is built with managed code stripping, it still has to be checked that unused fields survive, since a stripped field would drop out of the report. The fields keep their declarations, so existing readers compile and read what they read before. The header comment should mention the two questions the class can answer, and the comment on the leap field should say that its explicit null counts as empty like any other.

A test should pin down that the report includes both the explicitly null leap field and a field without an initializer, that the names are in ordinal order, and that GetName returns null for null. It should also pass a value that belongs to no field and expect null, provided the test can construct one.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /*
  * Static catalogue of named hash values for animator sub-state machines, one public static
  * readonly field per machine. Being static readonly, each field can be given a value only by its
  * initializer or by a static constructor of this class. StateMachine_AssassinationLeap is the one
  * field with an initializer, and it sets null, the same default the other fields hold. Callers can
- * read the fields but not reassign them.
+ * read the fields but not reassign them. They can also ask which machines have no value, and which
+ * machine a value belongs to; both answers are given as field names.
  */
 namespace Assets.Scripts.Animation
 {
@@ -43,6 +48,7 @@
     /// <summary>
     /// The explicit null gives this field the same value the fields without an initializer already
     /// have; readonly keeps it from being changed later outside a static constructor.
+    /// GetUnassignedNames lists it like any other field that holds null.
     /// </summary>
     public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationLeap = null;
     public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SilentDagger;
@@ -72,5 +78,48 @@
     public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_LandOnGround;
     public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Threaten;
     public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PigeonDelivery;
+
+    /// <summary>
+    /// Field names of the machines that hold no value, in ordinal order; empty when every machine
+    /// has one. The fields are read afresh on each call.
+    /// </summary>
+    public static List<string> GetUnassignedNames()
+    {
+      List<string> names = new List<string>();
+      foreach (FieldInfo field in GetMachineFields())
+      {
+        if (field.GetValue(null) == null)
+          names.Add(field.Name);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    /// <summary>
+    /// Field name of the machine that holds exactly this value, or null when none does. Null itself
+    /// has no name, because any number of machines can be without a value.
+    /// </summary>
+    public static string GetName(AnimatorStateMachineStatic.StateMachineHashValue value)
+    {
+      if (object.ReferenceEquals(value, null))
+        return null;
+      foreach (FieldInfo field in GetMachineFields())
+      {
+        if (object.ReferenceEquals(field.GetValue(null), value))
+          return field.Name;
+      }
+      return null;
+    }
+
+    private static List<FieldInfo> GetMachineFields()
+    {
+      List<FieldInfo> machines = new List<FieldInfo>();
+      foreach (FieldInfo field in typeof(AnimationStateMachineHashes).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.FieldType == typeof(AnimatorStateMachineStatic.StateMachineHashValue))
+          machines.Add(field);
+      }
+      return machines;
+    }
   }
 }
